The three query methods here are harder to read than the work they do. Locals start with throwaway values that are replaced before anyone reads them. The visit detail method looks up the same master row again for every field and grows a joined string by repeated concatenation. The month period method gives five names to one and the same object and keeps an exception message nobody uses. Please tidy this so each local appears where it gets its real value and the SQL assembly reads plainly. Results, dictionary keys and value types, and the empty table on a failed query must stay as they are.

The common trouble in these methods is that locals say less than they seem to. In GetBTypeVisitDetailData, rtnData is declared at the top with a dictionary that never receives an entry, because the loop assigns a fresh one before the first Add. filter2 starts as an empty string beside filter, then is set to empty again at the start of each master row. Lookups2 is declared bare and assigned only further down. A reader has to trace all three to learn that nothing passes from one row to the next.

The clearest case is GetGraspHHMonthPeriod. It has five StringBuilder locals, parametersJoin, leftTerm, equalTerm, rightTerm and endSql, each holding the return value of an Append on parameters. Append returns the builder it was called on, so all five are the same object, and none is used afterwards. The names suggest separate pieces of a condition, and a comment is needed to say they are not. A single string.Concat over the five fragments, in the same order, says what happens and lets that comment shrink to one line.

I keep that concatenation outside the try block, because the fragments are fetched outside it today. Moving it inside would turn a failure in StringTable.GetString into an empty table instead of an exception. The getDbHelper call and the Query call stay inside, as now. The catch still takes Exception and still answers with a new empty DataTable, but it no longer copies e.Message into a local that nothing reads. A BLL class assigns this method's return value to a variable, and neither the signature nor the returned type moves.

If Query throws, the present lines set result to a new DataTable in the catch and return it after the block, while the new lines return a new DataTable straight from the catch. If Query succeeds, its table goes back in both versions. A null fragment would count as empty text in Append and in string.Concat alike, so the SQL text cannot drift there either.

In the visit loop I take the current master row once, as row, and read every column through it. The index i does not change inside the body, so Lookups.Rows[i] denotes the same row in each of those expressions, and repeating it only hides the column key, which is the part that differs. I leave the for loop itself alone instead of turning it into a foreach, since its start and step come from IntConstants and I would be resting the rewrite on their values.

The joined string becomes a StringBuilder created per master row. Take follow-up values A and B, and call the separator fragment S. Today filter2 goes from empty to AS and then to ASBS, with a new string built on each pass. With the builder the same four pieces are appended in the same order, and ToString gives ASBS, trailing separator included. With no follow-up rows the builder stays empty and the entry is an empty string, as before. string.Join would look tidier, but it would drop the final separator, and a consumer may well depend on it.

One thing needs care: the dictionary has to receive filter2.ToString() and not the builder. The values are typed as object, so passing the builder would compile without complaint and hand consumers something other than a string. The table in the last entry stays a DataTable, and the comment warning about that stays beside it.

For the dictionary I use a collection initializer with key and value pairs. The compiler turns each pair into an Add call in the written order, so a repeated key still throws just as the explicit calls do. The indexer form of initializer would silently overwrite instead, which is why I avoid it. The initializer runs for every master row, so each list entry remains its own object, and the existing comment about needing a fresh dictionary still holds.

GetBelrator_StockDeliveryBillDataState has a smaller form of the same habit: it allocates an empty DataTable for rtnData, and that object is discarded when the query result is assigned. I declare rtnData on the query line instead. I leave the Parameters array as it is, because its slots are addressed through IntConstants, and flattening it into a plain concatenation would assume an order those lines do not spell out. For a similar reason of restraint, the third visit query keeps reusing strsql, which its comment already explains.

A test with a stubbed database should pin the points where this could slip. Two master rows, the first with two follow-up values and the second with none, should give two distinct dictionaries, the first joined value ending in the separator and the second an empty string, both of type string. The last entry should be a DataTable. For the month period, a throwing query should yield an empty table, and the SQL sent should be the five fragments in their present order.

@@ -25,8 +25,7 @@
         public List<Dictionary<string, object>> GetBTypeVisitDetailData(Model.JsonClass.GetBTypeVisitDetailData model, ref int count)
         {
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-            Dictionary<string, object> rtnData = new Dictionary<string, object>();
-            string filter = "", filter2 = "";
+            string filter = "";
             // The nested conditional gives one of three values: one when Sex is empty, and
             // otherwise one for an empty Name and one for a non-empty Name. The extra filter,
             // which embeds both escaped Sex and escaped Name, is built only when that value equals
@@ -50,14 +49,14 @@
                 count = Lookups.Rows.Count;
                 for (int i = IntConstants.GetInt(265604); i < Lookups.Rows.Count; i += IntConstants.GetInt(265628))
                 {
-                    // Reset for each row so that values joined for one row never carry into the
-                    // next.
-                    filter2 = "";
+                    DataRow row = Lookups.Rows[i];
+                    // Created anew for each row so that values joined for one row never carry into
+                    // the next.
+                    StringBuilder filter2 = new StringBuilder();
                     // The second query is keyed on objectType, objectCode and one column of the
                     // current master row, and its rows are only flattened into filter2.
-                    string strsql2 = string.Format(StringTable.GetString(5219816), EscapeSqlLiteral(Convert.ToString(model.objectType)), EscapeSqlLiteral(Convert.ToString(model.objectCode)), EscapeSqlLiteral(Convert.ToString(Lookups.Rows[i][StringTable.GetString(5220058)])));
+                    string strsql2 = string.Format(StringTable.GetString(5219816), EscapeSqlLiteral(Convert.ToString(model.objectType)), EscapeSqlLiteral(Convert.ToString(model.objectCode)), EscapeSqlLiteral(Convert.ToString(row[StringTable.GetString(5220058)])));
                     DataTable temp = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.DbName), strsql2).Tables[IntConstants.GetInt(265608)];
-                    DataTable Lookups2;
                     if (temp.Rows.Count > IntConstants.GetInt(265612))
                     {
                         for (int j = IntConstants.GetInt(265616); j < temp.Rows.Count; j += IntConstants.GetInt(265620))
@@ -65,28 +64,30 @@
                             // Each value is followed by the same separator fragment, so the joined
                             // string ends with a separator whenever rows are found and stays empty
                             // when none are.
-                            filter2 = string.Concat(filter2, Convert.ToString(temp.Rows[j][StringTable.GetString(5220075)]), StringTable.GetString(2058));
+                            filter2.Append(Convert.ToString(temp.Rows[j][StringTable.GetString(5220075)])).Append(StringTable.GetString(2058));
                         }
                     }
                     // strsql is reused here for the third query, keyed on objectCode and a
                     // different master-row column; unlike the second query, its whole table is
                     // stored rather than flattened.
-                    strsql = string.Format(StringTable.GetString(5220090), EscapeSqlLiteral(Convert.ToString(model.objectCode)), EscapeSqlLiteral(Convert.ToString(Lookups.Rows[i][StringTable.GetString(5220798)])));
-                    Lookups2 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.DbName), strsql).Tables[IntConstants.GetInt(265624)];
+                    strsql = string.Format(StringTable.GetString(5220090), EscapeSqlLiteral(Convert.ToString(model.objectCode)), EscapeSqlLiteral(Convert.ToString(row[StringTable.GetString(5220798)])));
+                    DataTable Lookups2 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.DbName), strsql).Tables[IntConstants.GetInt(265624)];
                     // A fresh dictionary is needed for every row because each one is added to
                     // result; reusing a single instance would make every list entry the same
                     // object.
-                    rtnData = new Dictionary<string, object>();
-                    rtnData.Add(StringTable.GetString(5220798), Convert.ToString(Lookups.Rows[i][StringTable.GetString(5220798)]));
-                    rtnData.Add(StringTable.GetString(5220058), Convert.ToString(Lookups.Rows[i][StringTable.GetString(5220058)]));
-                    rtnData.Add(StringTable.GetString(5103983), Convert.ToString(Lookups.Rows[i][StringTable.GetString(5103983)]));
-                    rtnData.Add(StringTable.GetString(229381), Convert.ToString(Lookups.Rows[i][StringTable.GetString(229381)]));
-                    rtnData.Add(StringTable.GetString(5220811), Convert.ToString(Lookups.Rows[i][StringTable.GetString(5220811)]));
-                    rtnData.Add(StringTable.GetString(5220828), filter2);
-                    rtnData.Add(StringTable.GetString(229778), Convert.ToString(Lookups.Rows[i][StringTable.GetString(229778)]));
-                    // This entry holds a DataTable while all the others hold strings, so consumers
-                    // must check the value's type.
-                    rtnData.Add(StringTable.GetString(4649531), Lookups2);
+                    Dictionary<string, object> rtnData = new Dictionary<string, object>
+                    {
+                        { StringTable.GetString(5220798), Convert.ToString(row[StringTable.GetString(5220798)]) },
+                        { StringTable.GetString(5220058), Convert.ToString(row[StringTable.GetString(5220058)]) },
+                        { StringTable.GetString(5103983), Convert.ToString(row[StringTable.GetString(5103983)]) },
+                        { StringTable.GetString(229381), Convert.ToString(row[StringTable.GetString(229381)]) },
+                        { StringTable.GetString(5220811), Convert.ToString(row[StringTable.GetString(5220811)]) },
+                        { StringTable.GetString(5220828), filter2.ToString() },
+                        { StringTable.GetString(229778), Convert.ToString(row[StringTable.GetString(229778)]) },
+                        // This entry holds a DataTable while all the others hold strings, so
+                        // consumers must check the value's type.
+                        { StringTable.GetString(4649531), Lookups2 }
+                    };
                     result.Add(rtnData);
                 }
             }
@@ -101,7 +102,6 @@
             // BillType is replaced by one of two fixed fragments, so the caller's text never
             // reaches the SQL; only BillCode is escaped and embedded.
             BillType = BillType == StringTable.GetString(4005) ? StringTable.GetString(4010) : StringTable.GetString(4078);
-            DataTable rtnData = new DataTable();
             string[] Parameters = new string[IntConstants.GetInt(265632)];
             Parameters[IntConstants.GetInt(265636)] = StringTable.GetString(5220847);
             Parameters[IntConstants.GetInt(265640)] = EscapeSqlLiteral(BillCode);
@@ -109,7 +109,7 @@
             Parameters[IntConstants.GetInt(265648)] = BillType;
             Parameters[IntConstants.GetInt(265652)] = StringTable.GetString(7386);
             string strsql = string.Concat(Parameters);
-            rtnData = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strsql).Tables[IntConstants.GetInt(265656)];
+            DataTable rtnData = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strsql).Tables[IntConstants.GetInt(265656)];
             if (rtnData.Rows.Count > IntConstants.GetInt(265660))
             {
                 return Convert.ToString(rtnData.Rows[IntConstants.GetInt(265664)][IntConstants.GetInt(265668)]);
@@ -121,25 +121,21 @@
         /// </summary>
         public DataTable GetGraspHHMonthPeriod(Model.JsonClass.GetGraspHHMonthPeriod Model)
         {
-            DataTable result = new DataTable();
-            System.Text.StringBuilder parameters = new System.Text.StringBuilder();
-            // Append returns the same builder, so all five locals refer to parameters, and the SQL
-            // is the five fragments joined in this order.
-            System.Text.StringBuilder parametersJoin = parameters.Append(StringTable.GetString(5221140));
-            System.Text.StringBuilder leftTerm = parameters.Append(StringTable.GetString(5221247));
-            System.Text.StringBuilder equalTerm = parameters.Append(StringTable.GetString(5221409));
-            System.Text.StringBuilder rightTerm = parameters.Append(StringTable.GetString(5221609));
-            System.Text.StringBuilder endSql = parameters.Append(StringTable.GetString(5221761));
+            // The SQL is the five fragments joined in this order.
+            string strsql = string.Concat(
+                StringTable.GetString(5221140),
+                StringTable.GetString(5221247),
+                StringTable.GetString(5221409),
+                StringTable.GetString(5221609),
+                StringTable.GetString(5221761));
             try
             {
-                result = IrisLodge.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(Model.DbName), parameters.ToString());
+                return IrisLodge.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(Model.DbName), strsql);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                string errorMssage = e.Message;
-                result = new DataTable();
+                return new DataTable();
             }
-            return result;
         }
     }
 }
